The minimum user charge class sends codes to the database in parameters of fixed width. A code that is too long is cut silently, so a save can store a wrong code or point at the wrong previous record, and a fetch can filter on something the user never typed.

Such a call should be refused before anything is sent: false, with a message naming every offending value and its limit. Trailing blanks don't count. A save should likewise refuse an unreadable or out-of-range amount, reported in ReturnMessage rather than CatchMessage. Values that fit must behave as today.

Every text value in this class goes out through a SqlParameter with an explicit size: five characters for the membership type and fee type, two for the periodicity, one for the freeze flag. When a string is longer than the size given, SqlClient does not complain. It sends the first characters up to the size and drops the rest. Nothing in the class compares the two lengths, so the caller never learns that the value that arrived is not the value that was set.

For most text that would be untidy. Here it matters more, because these codes identify the record. SaveRecord sends the new membership type, effective date, fee type and periodicity, and next to them the previous four, which probably tell clb_save_MUC which stored row to change. If a previous code is cut, the procedure is asked about a different key from the one the caller meant.

Take a save where Lsfeetype_old is "MUCGRP". The parameter @fee_type_old has size 5, so what arrives is "MUCGR". If a fee type with that code exists, the wrong record may be changed; if not, the procedure answers about a code nobody entered. With the new lines the same call returns false, ReturnMessage reads "Previous fee type 'MUCGRP' is longer than 5 characters.", and the procedure is not called.

The user id has a trap of its own. FetchMucDetails gives @user_id five characters and SaveRecord gives it four. A user id of "U0001" is therefore sent whole on a fetch and as "U000" on a save, which could credit the change to somebody else. I keep both widths, since they presumably follow the procedures, and let the save refuse the longer id. That is a visible difference for any five-character user, so the declared width in clb_save_MUC still has to be checked. If it turns out to be five, the number in this one call is what should change.

The amount is a related gap. MUC_AMOUNT is a string placed under a Money parameter, so conversion is left to the provider while the command is being prepared. A text such as "abc", or an empty string, makes that conversion throw, and the caller finds a technical exception text in CatchMessage. The save already fails in that case, so nothing that works is lost by saying earlier, and in ReturnMessage, that the amount is not valid.

I want the length test and the parameter to share one number. If the test sat in a separate routine with its own list of limits, the two would drift apart the first time a width changed. So one helper builds the text parameter from its name, type, size and value, and notes a problem when the value does not fit. The call site states the width once, and a new text parameter built the same way is checked without further thought.

Scanning the finished array and comparing each string with the Size of its parameter would be shorter. I decide against it because it could only speak in parameter names such as @periodicity_old, whereas the message is meant for whoever filled in the form. Passing a readable label at the point where the value is attached is cheap. Throwing from the property setters is worse still: it would break assignments that succeed today, and the setters could not cover the previous values, which arrive as arguments.

Problems are collected rather than reported one at a time. A record with a six-character fee type and an amount of "abc" gets both sentences in one message, joined by a space, so the user corrects everything in one round. The test for collected problems comes after all parameters are built and before the try block, so a refused call neither loads the connection string nor reaches the database.

Trailing blanks need care. A code read from a fixed-width column may arrive padded, for example "LIFE" followed by four blanks. That is eight characters against a size of five, yet cutting it loses only blanks, which SQL Server ignores when it compares such strings. Refusing it would break a save that is right today. The helper therefore measures the value without its trailing blanks, while the parameter still receives the original string.

Null stays as it is now. A null string is assigned to the parameter and the provider deals with it as before; the length test and the amount test both step aside. Whether a procedure accepts a missing value is its own business, and this work is about values that are present but do not fit. Empty codes also pass, because the filters in FetchMucDetails start out empty and probably mean that no filter is wanted.

For the amount I use decimal.TryParse with NumberStyles.Currency and the current culture, which is the rule I expect the provider to apply when it turns a string into money. A stricter style could refuse amounts with a currency sign or group separators that are saved today. I also compare the result with the limits of SqlMoney, since a number can be a good decimal and still be too large for the column type. The parameter keeps receiving the original string, so "1750.50" travels exactly as before.

The messages go where each method already has room for them. FetchMucDetails and SaveRecord have ReturnMessage. FetchBrowserRecordsOnLoad has only CatchMessage, so an oversized property id is reported there. In the two methods that fill a DataSet, ds is left untouched on refusal. One existing habit carries over: a fetch succeeds only if ReturnMessage is empty afterwards, so a caller that reuses the string after a refusal must clear it first, just as after an exception.

Callers that pass well-formed values should notice nothing. The program uses "P0001" for the property, "U01" for the user, "M0427" for the menu, "LIFE", "MUC" and "M" for the codes, and "1750.50" for the amount; each is within its width, with the property id exactly at five. The method signatures, parameter names, sizes and order in the arrays all stay, so the procedures receive the same call.

Tests should pin the boundaries: a five-character fee type goes through and a six-character one is refused, with the label and the limit in the message. They should cover a previous code as well as a current one, a five-character user id that fetches but does not save, a padded code that passes, and two faults reported together. For the amount, an empty string, "abc" and a figure beyond the money range should each give false with CatchMessage untouched. A refused call should also be shown never to reach the database.

@@ -5,12 +5,17 @@
  * membership type, effective date, fee type and periodicity passed in as arguments, to
  * clb_save_MUC. A fixed 01/01/1990 date stands for "no date" and is sent as a database null. Each
  * method loads the shared connection string on first use and returns a bool with messages in ref
- * strings.
+ * strings. Before a call goes out, each method checks that its text values fit their parameters,
+ * and SaveRecord also checks the amount. A call with a value that does not fit is refused, and the
+ * message names every such value.
  */
 using System;
 using WebClub.DAL;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebClub.CORE.Settings
 {
@@ -101,21 +106,23 @@
         /// <summary>
         /// Uses the current field values as filters for clb_fetch_MUC and names the first result
         /// table MucDetails. ds is replaced with the result. Exceptions set ReturnMessage and give
-        /// false.
+        /// false. A value longer than its parameter also sets ReturnMessage and gives false; the
+        /// procedure is not called then and ds is left as it was.
         /// </summary>
         public bool FetchMucDetails(string ConfigPath, string LsPropertyId, ref DataSet ds, ref string ReturnMessage)
         {
             bool Status = false;
             SqlParameter[] param = new SqlParameter[6];
-
-            param[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
-            param[0].Value = LsPropertyId;
-
-            param[1] = new SqlParameter("@user_id", SqlDbType.NVarChar, 5);
-            param[1].Value = LsUserId;
-
-            param[2] = new SqlParameter("@membership_type", SqlDbType.NVarChar, 5);
-            param[2].Value = LsMembershipType;
+            List<string> LlProblems = new List<string>();
+
+            param[0] = BuildTextParameter("@property_id", SqlDbType.NVarChar, 5,
+                LsPropertyId, "Property id", LlProblems);
+
+            param[1] = BuildTextParameter("@user_id", SqlDbType.NVarChar, 5,
+                LsUserId, "User id", LlProblems);
+
+            param[2] = BuildTextParameter("@membership_type", SqlDbType.NVarChar, 5,
+                LsMembershipType, "Membership type", LlProblems);
 
             param[3] = new SqlParameter("@effective_date", SqlDbType.DateTime);
             // The sentinel date becomes DBNull rather than a real 1990 date, so an unset effective
@@ -129,11 +136,18 @@
                 param[3].Value = LsEffectiveDate;
             }
 
-            param[4] = new SqlParameter("@fee_type", SqlDbType.NVarChar, 5);
-            param[4].Value = LsfeeType;
-
-            param[5] = new SqlParameter("@periodicity", SqlDbType.NVarChar, 2);
-            param[5].Value = LsPeriodicity;
+            param[4] = BuildTextParameter("@fee_type", SqlDbType.NVarChar, 5,
+                LsfeeType, "Fee type", LlProblems);
+
+            param[5] = BuildTextParameter("@periodicity", SqlDbType.NVarChar, 2,
+                LsPeriodicity, "Periodicity", LlProblems);
+
+            // A cut filter would fetch records that the caller did not ask for.
+            if (LlProblems.Count > 0)
+            {
+                ReturnMessage = string.Join(" ", LlProblems.ToArray());
+                return Status;
+            }
 
             try
             {
@@ -167,20 +181,25 @@
             return Status;
         }
 
+        /// <summary>
+        /// Sends the current field values and the previous key values to clb_save_MUC. If a text
+        /// value is longer than its parameter, or the amount is not a valid money value, the
+        /// procedure is not called: ReturnMessage names every such value and the result is false.
+        /// CatchMessage is set only by exceptions.
+        /// </summary>
         public bool SaveRecord(string ConfigPath, string LsPropertyID,string Lsfeetype_old, 
             string LsPeriodicity_old, string LsMemberShipType_old, DateTime LsEffectiveDate_old,
             ref string ReturnMessage, ref string CatchMessage)
         {
             bool status = false;
             SqlParameter[] param = new SqlParameter[15];
-
-
-            param[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
-            param[0].Value = LsPropertyID;
-
-
-            param[1] = new SqlParameter("@membership_type", SqlDbType.NVarChar, 5);
-            param[1].Value = LsMembershipType;
+            List<string> LlProblems = new List<string>();
+
+            param[0] = BuildTextParameter("@property_id", SqlDbType.NVarChar, 5,
+                LsPropertyID, "Property id", LlProblems);
+
+            param[1] = BuildTextParameter("@membership_type", SqlDbType.NVarChar, 5,
+                LsMembershipType, "Membership type", LlProblems);
 
             param[2] = new SqlParameter("@effective_date", SqlDbType.DateTime);
             if (LsEffectiveDate == Convert.ToDateTime("01/01/1990"))
@@ -192,28 +211,29 @@
                 param[2].Value = LsEffectiveDate;
             }
 
-            param[3] = new SqlParameter("@fee_type", SqlDbType.NVarChar, 5);
-            param[3].Value = LsfeeType;
-
-
-            param[4] = new SqlParameter("@periodicity", SqlDbType.NVarChar, 2);
-            param[4].Value = LsPeriodicity;
-
-            param[5] = new SqlParameter("@freeze_flag", SqlDbType.Char, 1);
-            param[5].Value = LsFreeze;
+            param[3] = BuildTextParameter("@fee_type", SqlDbType.NVarChar, 5,
+                LsfeeType, "Fee type", LlProblems);
+
+            param[4] = BuildTextParameter("@periodicity", SqlDbType.NVarChar, 2,
+                LsPeriodicity, "Periodicity", LlProblems);
+
+            param[5] = BuildTextParameter("@freeze_flag", SqlDbType.Char, 1,
+                LsFreeze, "Freeze flag", LlProblems);
 
             param[6] = new SqlParameter("@muc_amount", SqlDbType.Money, 1);
             // The amount is passed as the string held in MUC_AMOUNT under a Money-typed parameter.
             param[6].Value = LsMucAmount;
-
-            param[7] = new SqlParameter("@user_id", SqlDbType.NVarChar, 4);
-            param[7].Value = LsUserId;
-
-            param[8] = new SqlParameter("@menu_id", SqlDbType.NVarChar, 10);
-            param[8].Value = LsMenuId;
-
-            param[9] = new SqlParameter("@membership_type_old", SqlDbType.NVarChar, 5);
-            param[9].Value = LsMemberShipType_old;
+            CheckAmount(LsMucAmount, LlProblems);
+
+            // The user id is one character shorter here than in FetchMucDetails.
+            param[7] = BuildTextParameter("@user_id", SqlDbType.NVarChar, 4,
+                LsUserId, "User id", LlProblems);
+
+            param[8] = BuildTextParameter("@menu_id", SqlDbType.NVarChar, 10,
+                LsMenuId, "Menu id", LlProblems);
+
+            param[9] = BuildTextParameter("@membership_type_old", SqlDbType.NVarChar, 5,
+                LsMemberShipType_old, "Previous membership type", LlProblems);
 
             
             param[10] = new SqlParameter("@effective_date_old", SqlDbType.DateTime);
@@ -228,17 +248,24 @@
                 param[10].Value = LsEffectiveDate_old;
             }
 
-            param[11] = new SqlParameter("@fee_type_old", SqlDbType.NVarChar, 5);
-            param[11].Value = Lsfeetype_old;
-
-            param[12] = new SqlParameter("@periodicity_old", SqlDbType.NVarChar, 2);
-            param[12].Value = LsPeriodicity_old;
+            param[11] = BuildTextParameter("@fee_type_old", SqlDbType.NVarChar, 5,
+                Lsfeetype_old, "Previous fee type", LlProblems);
+
+            param[12] = BuildTextParameter("@periodicity_old", SqlDbType.NVarChar, 2,
+                LsPeriodicity_old, "Previous periodicity", LlProblems);
 
             param[13] = new SqlParameter("@status_msg", SqlDbType.NVarChar, 255);
             param[13].Direction = ParameterDirection.Output;
 
             param[14] = new SqlParameter("@return_status", SqlDbType.Int);
             param[14].Direction = ParameterDirection.Output;
+
+            // A cut code would store a wrong value or point at another record.
+            if (LlProblems.Count > 0)
+            {
+                ReturnMessage = string.Join(" ", LlProblems.ToArray());
+                return status;
+            }
 
             try
             {
@@ -273,15 +300,24 @@
         /// <summary>
         /// Loads the browse data for a property from clb_members_applicationbrwonload. Only the
         /// second result table is named, as Membershiptype. Once the call returns without an
-        /// exception, status is true even if no tables came back.
+        /// exception, status is true even if no tables came back. A property id longer than its
+        /// parameter sets CatchMessage and gives false without a call.
         /// </summary>
         public bool FetchBrowserRecordsOnLoad(string ConfigPath, string LsPropertyID, ref DataSet ds,ref string CatchMessage)
         {
             bool status = false;
             SqlParameter[] param = new SqlParameter[1];
-
-            param[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
-            param[0].Value = LsPropertyID;
+            List<string> LlProblems = new List<string>();
+
+            param[0] = BuildTextParameter("@property_id", SqlDbType.NVarChar, 5,
+                LsPropertyID, "Property id", LlProblems);
+
+            // CatchMessage is the only message this method hands back.
+            if (LlProblems.Count > 0)
+            {
+                CatchMessage = string.Join(" ", LlProblems.ToArray());
+                return status;
+            }
 
             try
             {
@@ -305,6 +341,52 @@
             return status;
         }
 
+        /// <summary>
+        /// Builds an input parameter for a text value. A value longer than LiSize would be cut
+        /// without an error, so it is noted in LlProblems under its label. Trailing blanks are not
+        /// counted, because the database ignores them when it compares codes. The value itself is
+        /// passed on unchanged, null included.
+        /// </summary>
+        private static SqlParameter BuildTextParameter(string LsName, SqlDbType LdbType, int LiSize,
+            string LsValue, string LsLabel, List<string> LlProblems)
+        {
+            SqlParameter LobjParam = new SqlParameter(LsName, LdbType, LiSize);
+            LobjParam.Value = LsValue;
+
+            if (LsValue != null)
+            {
+                string LsText = LsValue.TrimEnd(' ');
+                if (LsText.Length > LiSize)
+                {
+                    LlProblems.Add(LsLabel + " '" + LsText + "' is longer than " + LiSize + " characters.");
+                }
+            }
+            return LobjParam;
+        }
+
+        /// <summary>
+        /// Notes in LlProblems an amount that cannot be sent as money. Currency signs and group
+        /// separators of the current culture are accepted. A null amount is not checked.
+        /// </summary>
+        private static void CheckAmount(string LsAmount, List<string> LlProblems)
+        {
+            decimal LdAmount;
+
+            if (LsAmount == null)
+            {
+                return;
+            }
+
+            if (!decimal.TryParse(LsAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out LdAmount))
+            {
+                LlProblems.Add("MUC amount '" + LsAmount + "' is not a valid amount.");
+            }
+            else if (LdAmount < SqlMoney.MinValue.Value || LdAmount > SqlMoney.MaxValue.Value)
+            {
+                LlProblems.Add("MUC amount '" + LsAmount + "' is out of range.");
+            }
+        }
+
         #endregion
 
     }
